An NPC can avoid a hiding spot only for a fixed ten seconds. A caller cannot ask for a shorter or longer ban, cannot find out how much of one is left, and cannot end one early. Resetting the NPC also leaves old bans in force. Let callers choose the duration when they blacklist the current spot, read the remaining time for a spot, and lift a ban ahead of time. Blacklisting again must never shorten a ban, and a reset should clear them all. Existing calls without a duration must keep their ten seconds.

AddCurrentHidingSpotToTempBlackList does two things today: it appends recentHidingThought.chosenHidingSpot to tempBlackListedHidingSpots, and it starts RemovingFromBlacklistSoon on the NPC. That coroutine waits on a literal WaitForSeconds(10f) and then removes one matching entry. The duration lives inside the coroutine, so no caller can influence it, and the moment at which the ban ends is recorded nowhere. That missing record is the root of all three gaps: there is nothing to choose, nothing to read and nothing to cancel safely.

The smallest answer would be to pass a number of seconds through to the WaitForSeconds. That covers the choice of duration but not the rest. A scorer could still not ask how long a spot remains off limits, and removing the spot from the public list by hand would leave a sleeping coroutine behind. If the same spot were blacklisted again before that coroutine woke, the stale one would take out the new entry too soon. So I want the end time to be stored state, with the coroutine merely acting on it.

I keep tempBlackListedHidingSpots exactly as it is declared, because ShouldStayHiding asks it whether it contains the chosen spot, and that question has to go on working. Turning it into a dictionary from spot to time would be neater in isolation but would change the type of a public field. Instead a private list of small timer objects sits beside it, each holding a spot and an expiry time. The public list remains the answer to whether a spot is banned, and the timers answer until when.

A private dictionary is the other obvious container. I prefer the list because a dictionary refuses a null key, while today's List.Add accepts a null chosen spot without complaint. The comment says the chosen spot needs to be set, but I see no reason to turn a quiet case into an exception as a side effect of this feature. An NPC probably has only a handful of banned spots at a time, so a linear search costs little. The lookup uses object.Equals, which tolerates null and agrees with how the public list compares its entries.

The parameterless AddCurrentHidingSpotToTempBlackList stays, since NPC calls it that way, and it forwards to an overload taking seconds with a ten second default. I choose an overload over an optional parameter so that the existing signature survives unchanged. The default becomes a named constant at the top of the class instead of a number buried in the coroutine.

Repeated bans need a clear rule. Today each call appends another entry and each coroutine removes one, so the spot stays listed until the last coroutine finishes. With equal durations that means the later end wins. I carry the same rule over to mixed durations by taking the maximum of the stored expiry and the new one. Letting the latest call win outright would allow a short ban to cut a long one short, which is surprising when two different pieces of logic both want the NPC kept away.

Take a default ban at game time 100 and a second one for the same spot at 104. Under the present lines the list holds the spot twice, one entry goes at about 110 and the other at about 114, so Contains is true until about 114. Under the new lines there is one entry and one timer whose expiry moves from 110 to 114. The first coroutine wakes at about 110, finds the expiry still ahead and waits roughly four more seconds, so Contains again stays true until about 114. The only difference is that the spot appears once in the list, which matters solely to code that counts entries.

Now take a ban of 30 seconds at time 100, followed by a plain call at 105. The present code cannot express the first request at all. In the new code the expiry is 130, the plain call proposes 115, and the maximum leaves it at 130. Asking for the time left at 112 gives 18. For a spot with no timer the answer is 0, and the result is also held at 0 if the expiry has passed but the coroutine has not yet run.

Every call still starts its own coroutine, even when a timer already exists. Reusing the first coroutine looks more economical, but Unity stops coroutines when their game object is deactivated, and then a fresh ban on the same spot would extend a timer that nobody is watching. With one wait per call, a later call made on an active NPC brings the release back to life. The extra coroutine costs little: whichever wakes first after the expiry lifts the spot, and the other sees that its timer is gone and ends.

The coroutine loops instead of waiting once. That handles an extended expiry, and it also covers the possibility that the wait ends a hair before the stored float time, in which case a single wait followed by a check would leave the spot banned for good. The check for a lifted ban compares the timer object and not the spot. Suppose a spot is banned at 100, cleared by a reset at 103 and banned again at 105. The old coroutine wakes at about 110, does not find its own timer, and leaves the new ban alone until about 115. Matching by spot would have ended it five seconds early.

OnReset currently clears TargetLocation and ends the hiding thought, but it does not touch the blacklist. With a fixed ten seconds that leftover is minor. Once a caller may ask for minutes, a reset NPC would carry grudges from before the reset for just as long, so clearing belongs with this feature. I clear both lists after recentHidingThought.End, so that whatever ending the thought does cannot leave a ban behind. This is a deliberate change in behaviour: previously a ban survived a reset for the rest of its ten seconds. It also clears spots that other code may have put directly into the public list.

Zero or negative durations need no special branch. The spot is listed, the coroutine starts, its loop condition is already false, and Unity runs the first stretch of a coroutine immediately, so the spot is lifted before the call returns. If the spot already has a longer ban, the maximum keeps that one. An infinite duration also works and holds until the ban is lifted or the NPC is reset, which makes the early lift properly useful.

Lifting reports through a bool whether there was a timed ban to end. That spares a caller from asking for the remaining time first, and it leaves spots placed directly in the public list alone, since those carry no timer and were never this mechanism's to manage. The header comment speaks of ten seconds and a single coroutine, so it has to be brought in line as well.

A play mode test should pin down that the plain call still bans for ten seconds, that a shorter second ban does not shorten a longer first one, and that the remaining time falls and ends at 0. It should also cover a lift followed by a new ban on the same spot, checking that the new ban outlives the old coroutine, because that is the easiest case to break later. Finally, a reset with a ban pending should leave the list empty at once. What still has to be checked is whether any other code counts duplicates in the public list or expects bans to survive a reset; I think neither is likely.

@@ -3,8 +3,9 @@
  * smoothed danger level. Danger is either derived from the distance to the closest unseen position
  * or pushed in by callers through UpdateDangerLevel, and it in turn sets the NPC's speed through
  * CalculateComplicatedActorSpeed. Leaving a hiding spot frees that spot and drops the matching
- * mount target. A spot can also be blacklisted for ten seconds by a coroutine that runs on the
- * NPC.
+ * mount target. A spot can also be blacklisted, for ten seconds unless the caller gives another
+ * time, and is released by coroutines that run on the NPC. Blacklisting a spot again never shortens
+ * its time. A single spot can be lifted early, and OnReset lifts all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
 
 public sealed class NPCContext : IAIContext
 {
+    private const float defaultBlackListSeconds = 10f;
+
+    /// <summary>
+    /// One blacklisted spot and the game time at which it may be used again.
+    /// </summary>
+    private sealed class BlackListTimer
+    {
+        public HidingSpot spot;
+        public float expiryTime;
+    }
+
     public NPCContext(NPC npc)
     {
         this.npc = npc;
@@ -25,6 +37,9 @@
     }
 
 	public List<HidingSpot> tempBlackListedHidingSpots = new List<HidingSpot>();
+    // One timer per spot blacklisted through this class. A spot put straight into the list above
+    // has no timer.
+    private readonly List<BlackListTimer> blackListTimers = new List<BlackListTimer>();
     public float timeLastEnteredHidingSpot;
     /// <summary>
     /// Reports zero unless the chosen spot's current occupier is this NPC, so an old entry time is
@@ -38,6 +53,17 @@
         } 
     }
     public WantsToHideThought recentHidingThought;
+
+    /// <summary>
+    /// Seconds until the spot's blacklisting ends, or zero if it has no timer running.
+    /// </summary>
+    public float GetBlackListTimeLeft(HidingSpot spot)
+    {
+        BlackListTimer timer = FindBlackListTimer(spot);
+        if (timer == null)
+            return 0f;
+        return Mathf.Max(0f, timer.expiryTime - Time.time);
+    }
 
     public bool wasLockedHidingLast;
     public bool wasLockedHidingBecauseHasAlienLast;
@@ -154,21 +180,75 @@
         {
             recentHidingThought.End("RESET");
         }
+        // Comes last so that ending the thought cannot leave a spot blacklisted.
+        blackListTimers.Clear();
+        tempBlackListedHidingSpots.Clear();
 
     }
 
     public void AddCurrentHidingSpotToTempBlackList()
     {
+        AddCurrentHidingSpotToTempBlackList(defaultBlackListSeconds);
+    }
+
+    /// <summary>
+    /// Blacklists the chosen spot for the given number of seconds. A spot that is already
+    /// blacklisted keeps whichever end comes later.
+    /// </summary>
+    public void AddCurrentHidingSpotToTempBlackList(float seconds)
+    {
         // Needs recentHidingThought and its chosen spot to be set.
-        tempBlackListedHidingSpots.Add(recentHidingThought.chosenHidingSpot);
-        npc.StartCoroutine(RemovingFromBlacklistSoon(recentHidingThought.chosenHidingSpot));
-    }
-
-    IEnumerator RemovingFromBlacklistSoon(HidingSpot badSpot)
-    {
-        yield return new WaitForSeconds(10f);
-        // Remove drops a single entry, so a spot blacklisted twice stays listed until both
-        // coroutines finish.
-        tempBlackListedHidingSpots.Remove(badSpot);
+        HidingSpot badSpot = recentHidingThought.chosenHidingSpot;
+        float expiryTime = Time.time + seconds;
+
+        BlackListTimer timer = FindBlackListTimer(badSpot);
+        if (timer == null)
+        {
+            timer = new BlackListTimer { spot = badSpot, expiryTime = expiryTime };
+            blackListTimers.Add(timer);
+        }
+        else
+        {
+            timer.expiryTime = Mathf.Max(timer.expiryTime, expiryTime);
+        }
+
+        if (!tempBlackListedHidingSpots.Contains(badSpot))
+            tempBlackListedHidingSpots.Add(badSpot);
+
+        // Every call starts its own wait, because an earlier one may have been stopped together
+        // with the NPC's other coroutines.
+        npc.StartCoroutine(RemovingFromBlacklistSoon(timer));
+    }
+
+    /// <summary>
+    /// Ends the spot's blacklisting now. Returns false if it has no timer running.
+    /// </summary>
+    public bool LiftBlackList(HidingSpot spot)
+    {
+        BlackListTimer timer = FindBlackListTimer(spot);
+        if (timer == null)
+            return false;
+
+        blackListTimers.Remove(timer);
+        tempBlackListedHidingSpots.Remove(spot);
+        return true;
+    }
+
+    BlackListTimer FindBlackListTimer(HidingSpot spot)
+    {
+        return blackListTimers.Find(timer => object.Equals(timer.spot, spot));
+    }
+
+    IEnumerator RemovingFromBlacklistSoon(BlackListTimer timer)
+    {
+        // Waits again if a later call moved the end, and gives up once the timer is gone.
+        while (blackListTimers.Contains(timer) && Time.time < timer.expiryTime)
+        {
+            yield return new WaitForSeconds(timer.expiryTime - Time.time);
+        }
+        // The spot may have been lifted and blacklisted anew meanwhile. That has its own timer, so
+        // this one must not end it.
+        if (blackListTimers.Contains(timer))
+            LiftBlackList(timer.spot);
     }
 }
